The job tests mostly follow the path where every input is right, so several ways a player can get input wrong are never pinned down. The command reader's errors for an unknown field or a malformed wait are only half covered. Login is not checked with just one of its two fields filled. The forgot-password form is not checked after it is cleared. Freestyle never shows a miss or the accuracy before the first throw. The 15-second minimum for Time Attack is tested with a single value. A pending dynamic link is never tested across a failed login. Cover these cases so they cannot silently regress.

The tests in this class drive the game through text commands. Each one asserts what the player sees through `Screen()` and what reached the server through `Received(...)`. Some bad input is already pinned: `wait x` gives "not a number: x", typing into `LoginManager` without a field gives "no field LoginManager", and empty login fields give "Please enter your username and password." An invalid QR code and a reused dynamic link are also covered. These checks test one case of each rule, though, and usually the most obvious one, so each rule has a neighbour that nothing protects.

I start with the command reader, since every other test depends on it. "wait x" shows that a word which is not a number is rejected. It does not show what happens when the token starts with digits and has junk after it, such as "wait 1x". A lenient parser could read that as one second and silently shorten a test. One more assertion, that "wait 1x" answers "not a number: 1x", pins the strict behaviour in the same message format. Likewise "type LoginManager" only proves that a bare object name is refused. A real object with a field that does not exist, "type LoginManager._nope x", should be refused as well, with "no field LoginManager._nope". Otherwise a typo in a field name inside a test would do nothing, and the test would still pass.

Login is the next gap. The test named LoginShowsTheProfileName_EmptyFieldsAskAgain presses LoginAccount with both fields empty and gets the prompt to fill them in. It never tries the half-filled cases. With only the username typed, and with only the password typed after the username field is cleared (the bare `type AccountManager._lastName` form elsewhere in the file shows that a `type` with no value clears a field), the game should still answer "Please enter your username and password." It should also send nothing to the server. I check that with `Assert.False(Received("/login.php"))` before the wrong-password attempt, which is the first request that may legitimately reach that endpoint. Then I go back to the LoginPrompt with OnResponseButtonPressed, as the test already does after the empty-fields case. The rest of the test stays exactly as it is, because it types both fields again anyway.

The forgot-password test works the same way. Today it presses ForgotPassword on an untouched empty field and asserts that nothing was sent. A field that was typed into and then cleared is a different state. A form that only checks whether the field was ever edited, or that keeps the last typed value, would pass the current check and fail this one. So I type bob@example.com, clear the field, press ForgotPassword, and assert again that `Received("forgot_password")` is false before the real request goes out.

Freestyle is tested only with one shot that goes in. Two numbers on that screen have edges nobody looks at. Accuracy is a ratio of hoops to throws, so before the first throw it divides by zero. A float division there would show "NaN%" instead of a number. A new test opens Freestyle, waits a second, and asserts "Throws: THROWS | 0" and "Accuracy: ACCURACY | 0.00%". It also asserts that "NaN" appears nowhere on the screen. The 0.00% follows the "100.00%" format the existing test already expects.

The second Freestyle edge is a miss after a hoop. The existing sequence is "swipe", "wait 1", "hit Counter". Adding "wait 1", "swipe" with no hit and then reading `Screen(3)` leaves time for the ball to land. The expected values follow from the counters the existing test shows. Score stays at "SCORE | 1", throws go to "THROWS | 2", the streak drops back to "STREAK | 0", and accuracy becomes "ACCURACY | 50.00%". If a miss did not reset the streak, or throws only counted shots that scored, these assertions would catch it.

Time Attack has a minimum duration. The existing test types 5 into `_timerInputField` and sees "Timer: TIME | 00:15". That is one point, ten below the limit. It does not say where the limit sits, and it does not cover zero or a negative number. A player can type "-20" into the field, and a plain subtraction-based countdown would then show a negative time or end at once. I would rather not stretch the existing test, because it goes on to check the countdown and the score submission. Instead I add an xUnit `[Theory]` with `InlineData` rows. Xunit is already imported, so no new using is needed, and every row gets a fresh game just like every `[Fact]`.

The rows are chosen to bracket the boundary: "-20", "0" and "14" must all show 00:15, "15" must show 00:15, and "16" must show 00:16. The last row matters. Without it, a game that always showed 00:15 would pass the whole theory. Each row logs in as bob, the same way the existing Time Attack test does, and opens the settings panel with the first OnPlayButtonPressed. It then types the value and presses Play again, so the flow matches the test that already passes.

Here are two example inputs. With "5", the current test expects "Timer: TIME | 00:15" and no new row uses that value, so nothing changes for that case. With "16", no assertion exists today. After the change the timer must read "Timer: TIME | 00:16". That proves the game raises short values to the minimum and does not force every game to 15 seconds.

The last gap is the dynamic link that waits for a login. ADynamicLinkIsValidatedAtOnceWhenLoggedIn_ElseAfterTheNextLogin follows "link WELCOME50" into the LoginPrompt and logs in correctly at the first try. The interesting edge is a failed login in between. The link must not be redeemed or dropped when the password is wrong. It should wait and be validated on the login that actually succeeds.

So the test now types the wrong password first. It keeps the screen in a local variable, so that it reads only one snapshot, and asserts "Login failed. Wrong username or password." and that "bonus points" is not on that screen. Then it does "wait 2", the same pause the login test uses before it retries, and logs in with secret123. It expects the existing "Success! 50 bonus points were added to your score." The name becomes ADynamicLinkIsValidatedAtOnceWhenLoggedIn_ElseAfterTheNextSuccessfulLogin so that it says what it now proves. No other code refers to a test method by name.

At the end of that test a reused WELCOME50 already gives "Invalid Link!!". A code the server has never issued, such as "NO-SUCH-LINK", is a separate path. A lookup that only tracks codes already used could let it through or fail in some other way. I close the response prompt and follow a link with that unknown code. I expect the same "Invalid Link!!" text, which is probably one rejection message for every link the server will not honour.

None of this loosens an existing check. Every current assertion stays in place, and the new ones only narrow what counts as passing. The only exact texts the new assertions use already appear elsewhere in the file: the empty-fields message, the wrong-password message, "Invalid Link!!", "not a number:" and "no field". The new counter values follow the formats of the existing Freestyle and Time Attack assertions.

@@ -11,6 +11,8 @@
         Assert.Contains("[open] LanguagePrompt", Screen());
         Assert.Contains("not a number: x", Play("wait x"));
         Assert.Contains("no field LoginManager", Play("type LoginManager"));
+        Assert.Contains("no field LoginManager._nope", Play("type LoginManager._nope x"));
+        Assert.Contains("not a number: 1x", Play("wait 1x"));
         Play("press HoopsGameManager.OnDoneButtonPressed");
         Assert.Contains("[open] LoginOrSkipPrompt", Screen(2));
         Login();
@@ -23,6 +25,14 @@
     public void LoginShowsTheProfileName_EmptyFieldsAskAgain_AndAWrongPasswordFails() {
         Play("press HoopsGameManager.OnDoneButtonPressed", "wait 2", "press PromptManager.OpenLoginPrompt true", "wait 1", "press LoginManager.LoginAccount");
         Assert.Contains("ResponseText: Please enter your username and password.", Screen());
+        Play("press PromptManager.OnResponseButtonPressed");
+        Assert.Contains("[open] LoginPrompt", Screen());
+        Play("type LoginManager._usernameField alice", "press LoginManager.LoginAccount");
+        Assert.Contains("ResponseText: Please enter your username and password.", Screen());
+        Play("press PromptManager.OnResponseButtonPressed", "type LoginManager._usernameField", "type LoginManager._passwordField secret123",
+            "press LoginManager.LoginAccount");
+        Assert.Contains("ResponseText: Please enter your username and password.", Screen());
+        Assert.False(Received("/login.php"));
         Play("press PromptManager.OnResponseButtonPressed");
         Assert.Contains("[open] LoginPrompt", Screen());
         Play("type LoginManager._usernameField alice", "type LoginManager._passwordField wrong", "press LoginManager.LoginAccount");
@@ -50,6 +60,8 @@
     public void ForgotPasswordAnswersForAKnownAndAnUnknownEmail_AndAnEmptyFieldDoesNothing() {
         Play("press HoopsGameManager.OnDoneButtonPressed", "wait 2", "press PromptManager.OpenLoginPrompt true", "wait 1",
             "press PromptManager.OpenForgotPasswordPrompt true", "wait 1", "press LoginManager.ForgotPassword");
+        Assert.False(Received("forgot_password"));
+        Play("type LoginManager._emailInputField bob@example.com", "type LoginManager._emailInputField", "press LoginManager.ForgotPassword");
         Assert.False(Received("forgot_password"));
         Play("type LoginManager._emailInputField bob@example.com", "press LoginManager.ForgotPassword");
         Assert.Contains("ResponseText: We have sent a password reset link to your e-mail.", Screen());
@@ -106,6 +118,25 @@
         Assert.Contains("Throws: THROWS | 1", screen);
         Assert.Contains("Streak: STREAK | 1", screen);
         Assert.Contains("Accuracy: ACCURACY | 100.00%", screen);
+    }
+
+    [Fact]
+    public void FreestyleShowsZeroAccuracyBeforeTheFirstThrow() {
+        Play("press HoopsGameManager.OnFreeStyleModePressed", "wait 1");
+        string screen = Screen();
+        Assert.Contains("Throws: THROWS | 0", screen);
+        Assert.Contains("Accuracy: ACCURACY | 0.00%", screen);
+        Assert.DoesNotContain("NaN", screen);
+    }
+
+    [Fact]
+    public void FreestyleAMissAfterAHoopResetsTheStreakAndHalvesTheAccuracy() {
+        Play("press HoopsGameManager.OnFreeStyleModePressed", "wait 1", "swipe", "wait 1", "hit Counter", "wait 1", "swipe");
+        string screen = Screen(3);
+        Assert.Contains("Score: SCORE | 1", screen);
+        Assert.Contains("Throws: THROWS | 2", screen);
+        Assert.Contains("Streak: STREAK | 0", screen);
+        Assert.Contains("Accuracy: ACCURACY | 50.00%", screen);
     }
 
     [Fact]
@@ -126,6 +157,19 @@
         Assert.True(Received("/submit_score.php?token=" + Persistence.UserToken + "&score=0&streak=0&time=15&attempt=1&game_type=1"));
     }
 
+    [Theory]
+    [InlineData("-20", "00:15")]
+    [InlineData("0", "00:15")]
+    [InlineData("14", "00:15")]
+    [InlineData("15", "00:15")]
+    [InlineData("16", "00:16")]
+    public void TimeAttackRaisesATooShortOrNegativeTimerTo15Seconds(string seconds, string shown) {
+        Login("bob", "hoops456");
+        Play("press HoopsGameManager.OnTimeAttackModePressed", "wait 1", "press HoopsGameManager.OnPlayButtonPressed",
+            "type HoopsGameManager._timerInputField " + seconds, "press HoopsGameManager.OnPlayButtonPressed");
+        Assert.Contains("Timer: TIME | " + shown, Screen());
+    }
+
     [Fact]
     public void TimeAttackPROLasts24SecondsAndKeepsTheBestScoreAndAccuracy() {
         Play("wait 1", "press HoopsGameManager.OnTimeAttackPROModePressed");
@@ -296,12 +340,18 @@
     }
 
     [Fact]
-    public void ADynamicLinkIsValidatedAtOnceWhenLoggedIn_ElseAfterTheNextLogin() {
+    public void ADynamicLinkIsValidatedAtOnceWhenLoggedIn_ElseAfterTheNextSuccessfulLogin() {
         Play("press HoopsGameManager.OnDoneButtonPressed", "wait 2", "link WELCOME50");
         Assert.Contains("[open] LoginPrompt", Screen());
-        Play("type LoginManager._usernameField alice", "type LoginManager._passwordField secret123", "press LoginManager.LoginAccount");
+        Play("type LoginManager._usernameField alice", "type LoginManager._passwordField wrong", "press LoginManager.LoginAccount");
+        string failed = Screen();
+        Assert.Contains("ResponseText: Login failed. Wrong username or password.", failed);
+        Assert.DoesNotContain("bonus points", failed);
+        Play("wait 2", "type LoginManager._usernameField alice", "type LoginManager._passwordField secret123", "press LoginManager.LoginAccount");
         Assert.Contains("ResponseText: Success! 50 bonus points were added to your score.", Screen(3));
         Play("press PromptManager.OnResponseButtonPressed", "link WELCOME50");
         Assert.Contains("ResponseText: Invalid Link!!", Screen());
+        Play("press PromptManager.OnResponseButtonPressed", "link NO-SUCH-LINK");
+        Assert.Contains("ResponseText: Invalid Link!!", Screen());
     }
 }
